The editor styles options page makes several decisions without leaving any trace. It leaves font families out of its list, silently ignores some font sizes, matches a saved or default font to a different or missing list entry, and cannot tell apart styles that share a display name. When the page shows or saves something unexpected, nobody can tell why. Please make it report these cases, and failures to draw the sample, through standard .NET tracing under the source name EditorStylesOptions. Problems should be reported by default, with routine details on request. The page must otherwise behave as it does today.

The page resolves a good many awkward situations by quietly carrying on. That is reasonable for the person using it, but whoever later asks why a font or colour came out wrong has nothing to go on. I want each of those quiet decisions to leave a record, and I want the decisions themselves to stay exactly as they are.

The clearest case is the size check. A parsed size below 4 or above 128 makes ValidateSize return at once, and FormatException and OverflowException are caught by empty blocks. Suppose the size in use is 10 and the box holds 200. Today the method returns, the box still says 200 and currentFontSize is still 10, so the page shows one value and holds another. With the change the outcome is the same, but a warning says that the size text "200" is ignored because it is outside 4..128 and that size 10 stays in use.

The two catch blocks deserve different wording, because they mean different things. A text such as 12.5 makes int.Parse throw a FormatException, while 99999999999 overflows. Both are swallowed today. I give each its own reason and pass it to one small method, which also records the raw text of the box and the size that is kept. The bounds 4 and 128 are themselves accepted, and they must produce no warning.

Font matching is the second blind spot. FindComboBoxIndexByString returns the first entry that starts with the requested name, or -1. A saved "Courier" can therefore land on "Courier New", and when that selection raises its event the new name becomes the current one. Nothing records that the page has changed the font. A saved name with no match is kept, and that goes unreported too. I compare the requested name with the entry found and warn in both cases, while an exact match stays silent.

The defaults button has the same lookup but passes true to UpdateCbFontSelectedIndex whatever the index is, so a default font that is not offered goes through with -1. What the selection handler then makes of an empty selection still has to be checked, and I don't want to alter it under the banner of diagnostics. Taking the index into a local lets me report the lookup before the selection moves. The summary written after the defaults are applied shows the font name that the page actually ended up with.

That button has two further quiet effects. The float size is truncated, so 9.75 becomes 9, and styles whose keys are absent from the defaults keep their edited values. The first is deliberate and harmless, so it belongs in an informational record that gives both numbers. The second can surprise someone who expects a full reset, so I list the affected keys in a warning. I do this after the loop that copies the defaults, so the tracing has no part in how they are applied.

GetCurrentElementKey looks a style up by display name and returns the first key that matches. Two styles with the same display name therefore collapse into one, and the second can never be selected for editing. I check for that when the styles are loaded, using the same string.Compare with StringComparison.CurrentCulture as the lookup, because an ordinal comparison could disagree with what the page really does. If keys "A" and "B" are both displayed as "Text", the warning says that "B" cannot be selected because "A" comes first.

The same method returns null when no name matches. The colour handlers probably use that result directly as a key, in which case the failure surfaces as an exception about a null key that says nothing of the selected entry. A warning just before the null return, giving the selected text and the number of loaded styles, explains it. I leave the null return alone, since a derived page for the text editor also looks up its current element through this method.

DrawFont already turns an ArgumentException into a MessageException, so the failure is not silent, but the message doesn't necessarily say which font and size were involved. An error record with both, written just before the rethrow, fills that in. The exception type, its text and its inner exception stay the same. The text editor page overrides DrawFont and builds its own Font, so this record covers only pages that run the base version. Covering the override would mean changing that class, which is separate work.

The constructor filters FontFamily.Families through IsFontSupported and drops the rest without a word. That matters when reading a warning about an unlisted font, because the font may be installed and simply lack one of the four styles. I collect the dropped names and write them out in one informational record with the number offered. One line per family would bury everything else, and a warning would be wrong, since some families will routinely be left out on an ordinary machine.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace class would be shorter, but it gives no way to turn this page up or down separately. A message box would change what the user sees, and throwing on a bad size would change how the page behaves. The source is private and static, so all pages built on this base share one name, EditorStylesOptions, and derived classes see no new member.

A TraceSource created with only a name is off until it is configured, which would leave the problems hidden by default. I therefore start it at SourceLevels.Warning, so warnings and errors reach the default listener while loading and defaults summaries wait until someone raises the switch in the configuration file. The trace calls depend on the TRACE symbol being defined at build time. It probably is in all configurations, but that needs a quick check in the project settings.

The reporting must not introduce failures of its own. The duplicate check walks pairs of styles, which is cheap for a list a person scrolls through, and I skip it altogether when warnings are switched off. It uses string.Compare rather than a dictionary keyed by display name, so a null name cannot throw there. The formatted messages tolerate null arguments, which matters for the selected entry and for the font name after the defaults have been applied.

A test should attach a listener to the source and drive a small concrete page. Size 200 should give one warning and leave the size alone, and sizes 4 and 128 should give none. A saved font matched only by prefix should give a warning naming both fonts, and an exact match should give none. Two styles with one display name should be reported once. An invalid size reaching the base DrawFont should still end in a MessageException, with an error record ahead of it. I'd also assert that the default level lets none of the informational summaries through.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -92,6 +93,14 @@
         protected string lastFamily = "";
 
         /// <summary>
+        /// Reports what the page decides without telling the user, such as ignored sizes and fonts
+        /// that the combo does not offer. Warnings and errors are on by default; the switch of the
+        /// "EditorStylesOptions" source in the application configuration file turns on the
+        /// informational records as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EditorStylesOptions", SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorStylesOptionsControl"/> class.
         /// </summary>
         public EditorStylesOptionsControl()
@@ -101,9 +110,17 @@
 			InitializeComponent();
 			InitializeStrings();
 			// Only families that offer regular, bold, italic and bold-italic are listed.
+			List<string> skippedFamilies = new List<string>();
 			foreach (FontFamily family in FontFamily.Families)
+			{
 				if (IsFontSupported(family))
 					cbFontFamily.Properties.Items.Add(family.Name);
+				else
+					skippedFamilies.Add(family.Name);
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0} font families are offered; {1} lack a required style and are left out: {2}",
+				cbFontFamily.Properties.Items.Count, skippedFamilies.Count, string.Join(", ", skippedFamilies.ToArray()));
 			// The first family is selected before the handler is subscribed and with
 			// internalChange set, so neither currentFontName nor the sample changes here.
 			UpdateCbFontSelectedIndex(0, false);
@@ -191,6 +208,11 @@
 			// When a combo item matches, passing true lets the family handler take it as
 			// currentFontName and redraw. Otherwise the saved name is kept.
 			int fontIndex = FindComboBoxIndexByString(cbFontFamily, currentFontName);
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Group \"{0}\" is loaded: {1} styles, font \"{2}\", size {3}.",
+				OptionGroupId, items.Count, currentFontName, currentFontSize);
+			TraceDuplicateDisplayNames();
+			TraceFontMatch("Saved", currentFontName, fontIndex);
 			UpdateCbFontSelectedIndex(fontIndex, fontIndex >= 0);
             // The size is written in invariant format, matching the parsing in ValidateSize.
             cbSize.Text = currentFontSize.ToString(CultureInfo.InvariantCulture);
@@ -239,6 +261,10 @@
                 if (string.Compare(ed, pair.Value.DisplayName, StringComparison.CurrentCulture) == 0)
                     return pair.Key;
             }
+
+            // Callers that index items with the null returned below fail without naming the entry.
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "The selected entry \"{0}\" matches none of the {1} loaded styles.", ed, items.Count);
             
             return null;
         }
@@ -258,6 +284,9 @@
                 // An ArgumentException from the Font constructor, such as for a size of zero or
                 // less, is rethrown as a MessageException with the original as its inner
                 // exception.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The sample cannot be drawn with font \"{0}\", size {1}: {2}",
+                    currentFontName, currentFontSize, ex.Message);
                 throw new MessageException(ex.Message, ex);
             }
 		}
@@ -537,14 +566,23 @@
 				int font_size = int.Parse(font_point_size, CultureInfo.InvariantCulture);
 				// Sizes outside 4..128 are ignored, and currentFontSize keeps its previous value.
 				if (font_size < 4 || font_size > 128)
+				{
+					TraceIgnoredSize("it is outside 4..128");
 					return;
+				}
 				currentFontSize = font_size;
 				// Rewriting the text leaves only the number, so "12 pt" becomes "12".
 				cbSize.Text = currentFontSize.ToString(CultureInfo.InvariantCulture);
 				DrawFont();
-			}	
-			catch (FormatException)	{}
-			catch (OverflowException) {}
+			}
+			catch (FormatException)
+			{
+				TraceIgnoredSize("it is not a whole number");
+			}
+			catch (OverflowException)
+			{
+				TraceIgnoredSize("it does not fit an integer");
+			}
 		}
 
 		private void btDefaultsClick(object sender, EventArgs e)
@@ -556,13 +594,90 @@
             currentFontSize = (int)fontSize;
 			// Passing true lets the family handler take the matched combo item as currentFontName
 			// and redraw the sample.
-			UpdateCbFontSelectedIndex(FindComboBoxIndexByString(cbFontFamily, currentFontName), true);
+			int fontIndex = FindComboBoxIndexByString(cbFontFamily, currentFontName);
+			TraceFontMatch("Default", currentFontName, fontIndex);
+			UpdateCbFontSelectedIndex(fontIndex, true);
             cbSize.Text = currentFontSize.ToString(CultureInfo.InvariantCulture);
 			// Default elements replace entries by key, and keys absent from the defaults keep
 			// their edited values. The selected element's colours are then shown again.
 			foreach (System.Collections.DictionaryEntry en in defaults)
                 items[(string)en.Key] = (ColoredElement)en.Value;
+			TraceDefaults(defaults, fontSize);
 			lbItemsSelectedIndexChanged(null, null);
+		}
+
+		/// <summary>
+		/// Warns when the requested font is not in the combo or is matched to an entry with
+		/// another name. An exact match is not reported.
+		/// </summary>
+		private void TraceFontMatch(string origin, string fontName, int index)
+		{
+			if (index < 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} font \"{1}\" is not in the font list.", origin, fontName);
+				return;
+			}
+
+			string offered = cbFontFamily.Properties.Items[index].ToString();
+			if (!string.Equals(offered, fontName, StringComparison.Ordinal))
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} font \"{1}\" is matched to the list entry \"{2}\".", origin, fontName, offered);
+		}
+
+		/// <summary>
+		/// Warns that the text of the size combo is not taken over, so the combo may show a size
+		/// other than the one in use.
+		/// </summary>
+		private void TraceIgnoredSize(string reason)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"The size text \"{0}\" is ignored because {1}; size {2} stays in use.",
+				cbSize.Text, reason, currentFontSize);
+		}
+
+		/// <summary>
+		/// Warns about styles that cannot be selected because an earlier key has the same display
+		/// name. The names are compared as in GetCurrentElementKey.
+		/// </summary>
+		private void TraceDuplicateDisplayNames()
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			for (int i = 1; i < items.Count; i++)
+			{
+				string displayName = items.Values[i].DisplayName;
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Compare(displayName, items.Values[j].DisplayName, StringComparison.CurrentCulture) != 0)
+						continue;
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Style \"{0}\" cannot be selected: style \"{1}\" comes first with the same display name \"{2}\".",
+						items.Keys[i], items.Keys[j], displayName);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the font and size in use after the defaults are taken, and warns about styles
+		/// that have no default.
+		/// </summary>
+		private void TraceDefaults(IDictionary defaults, float defaultSize)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Defaults are taken: {0} styles, font \"{1}\", size {2} from {3}.",
+				defaults.Count, currentFontName, currentFontSize, defaultSize);
+
+			List<string> keptKeys = new List<string>();
+			foreach (string key in items.Keys)
+				if (!defaults.Contains(key))
+					keptKeys.Add(key);
+			if (keptKeys.Count > 0)
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} styles have no default and keep their current values: {1}",
+					keptKeys.Count, string.Join(", ", keptKeys.ToArray()));
 		}
 
 		private int FindComboBoxIndexByString(DevExpress.XtraEditors.ComboBoxEdit cbEdit, string template)
